The touch tests only show that one subscriber hears one tap on the single button of the test page. They would still pass if a tap reached the touch service but no longer clicked the button, if a second subscriber heard nothing, or if only the first tap got through. The landscape test also never checks that the activity was not in landscape to begin with. Please cover these cases, so that a break in how the Core Android services share touches with the page shows up here and not in the apps.

The test page holds one button, "Deliver", and the tap test subscribes one handler, sends one tap and compares the collected types with TouchStarted and TouchEnded. That settles the basic shape of a tap, but it says nothing about the button itself. The button is built inline inside the LoadApplication call, so no test has a way to ask whether it was clicked.

That matters because the activity's summary describes it as taking the form of the apps' MainActivity and handing its touches to the touch service. The service is a listener placed in the path of real input. The worst thing such a listener can do is spoil the input for the page, and this is exactly what the present assertion cannot notice. With "tap Deliver" and a click that gets lost, the list still holds TouchStarted and TouchEnded, and the test passes.

The name of the existing test speaks of touch subscribers in the plural, yet only one is registered. If Subscribe kept just the latest handler, one list would still fill correctly. The same goes for repetition: a service that went quiet after its first TouchEnded would pass today, because a second tap is never sent.

To see clicks I need the buttons within reach of the tests. I let TouchActivity keep them in a Buttons property, filled in OnCreate. It cannot be a property initialiser, since that would create Forms controls before Forms.Init has run; the assignment sits after the service registrations, where the page is already being built. I add a second button, "Collect", and put both in a StackLayout, so a tap has a wrong target as well as a right one. "Deliver" keeps its text, so the existing "tap Deliver" command still finds it.

An alternative is to have the activity count clicks itself and expose a number. I prefer exposing the buttons, because then a test can write touches and clicks into the same list and check their order. A counter would show that a click happened, but not that it came after the touch service had heard the whole tap.

The subscription expression, with its cast to TouchEventArgs of GlobalTouchEvent, is long, and the new cases need it three more times. I move it into a small helper, SubscribeToTouches, that takes an action receiving the touch type. The existing test passes touches.Add and collects the same values as before, so its assertion stays untouched. The helper looks the service up when it is called, which has to be after StartPhone because registration happens in OnCreate; I say so in its summary.

The first new case registers two subscribers, then taps Deliver and Collect. Each list must hold TouchStarted, TouchEnded, TouchStarted, TouchEnded. If only the latest subscriber were kept, the first list would be empty and the case would fail. If the service stopped after one tap, both lists would hold two entries where four are expected. Comparing each list with the full expected sequence, and not just with the other list, rules out two lists that are wrong in the same way.

The second new case is a theory over the two button texts. It records the touch types as strings and each click as the text of the clicked button. For "Collect" the expected list is TouchStarted, TouchEnded, Collect. A lost click leaves two entries, a click on the wrong button ends the list with Deliver, and a double click gives four entries. All of these fail, while the present tap test has no view of any of them.

This case leans on the tap command finishing the click before Send returns. The present test already reads its list straight after Send, so touches are evidently expected to have arrived by then; that the click has arrived too is probably so, but it has to be checked when the test first runs. The case also gets the activity through Assert.IsType on session.Activity. StartPhone starts the session from the TouchActivity type name, so the exact type should match, and a mismatch would fail with a clear message instead of an invalid cast.

The orientation test has a smaller gap of the same sort. It only looks at RequestedOrientation after SetOrientation has run. If the activity already requested landscape at start, the final assertion would hold even if the page's request did nothing. An assertion that the value is not Landscape before the page is created closes that. I compare against Landscape and do not name the expected starting value, because the test has no interest in which other orientation the phone begins with. When the start value is anything else, the new line passes and the final check means what its name says.

The opening comment of the file describes the touch check as a single tap on a button, which is too narrow once these cases exist, so I reword it to cover every subscriber and the click that follows. The remark beside the page about finding the button by its text becomes plural for the same reason. No existing assertion is loosened, and everything stays within the types the tests already use plus ordinary Forms controls, so no new using directive is needed.

@@ -1,7 +1,8 @@
 /*
  * Starts TouchActivity in a simulated phone and checks two Android services of the Core project
- * through it. One check is that a tap on a button reaches global touch subscribers as a start
- * event and then an end event. The other is that a page asking for landscape changes the
+ * through it. One check is that a tap on a button reaches every global touch subscriber as a
+ * start event and then an end event, and that the tapped button is still clicked after them.
+ * The other is that a page asking for landscape changes the
  * activity's requested orientation. TouchActivity registers the Android touch and orientation
  * services with DependencyService during OnCreate, so tests look them up only after StartPhone
  * returns.
@@ -31,6 +32,9 @@
         /// <summary>An activity in the form of the apps' MainActivity, handing its touches to the touch service.</summary>
         public class TouchActivity : FormsAppCompatActivity
         {
+            /// <summary>The buttons on the page, for tests that listen to their clicks. Set in OnCreate.</summary>
+            public Button[] Buttons { get; private set; }
+
             /// <summary>
             /// The platform is initialised before the Android services are registered and the
             /// application is loaded, so the registrations and the page sit on an initialised
@@ -44,8 +48,14 @@
                 // The Core tests register their own phone services; these are the Android project's.
                 DependencyService.Register<IGlobalTouchService, GlobalTouchService>();
                 DependencyService.Register<IOrientationService, OrientationService>();
-                // The tap test finds this button by its text, "Deliver".
-                LoadApplication(new Xamarin.Forms.Application { MainPage = new ContentPage { Content = new Button { Text = "Deliver" } } });
+                // The tap tests find these buttons by their texts, "Deliver" and "Collect".
+                Buttons = new[] { new Button { Text = "Deliver" }, new Button { Text = "Collect" } };
+                var layout = new StackLayout();
+                foreach (var button in Buttons)
+                {
+                    layout.Children.Add(button);
+                }
+                LoadApplication(new Xamarin.Forms.Application { MainPage = new ContentPage { Content = layout } });
             }
 
             public override bool DispatchTouchEvent(MotionEvent ev)
@@ -73,12 +83,21 @@
             return session;
         }
 
+        /// <summary>
+        /// Hands the type of each global touch to onTouch. To be called after StartPhone, since
+        /// the touch service is registered in OnCreate.
+        /// </summary>
+        static void SubscribeToTouches(Action<GlobalTouchEventType> onTouch)
+        {
+            DependencyService.Get<IGlobalTouchService>().Subscribe((sender, e) => onTouch(((TouchEventArgs<GlobalTouchEvent>)e).EventData.Type));
+        }
+
         [Fact]
         public void ATapOnTheScreenReachesTheTouchSubscribersAsStartedThenEnded()
         {
             using var session = StartPhone();
             var touches = new List<GlobalTouchEventType>();
-            DependencyService.Get<IGlobalTouchService>().Subscribe((sender, e) => touches.Add(((TouchEventArgs<GlobalTouchEvent>)e).EventData.Type));
+            SubscribeToTouches(touches.Add);
 
             session.Send("tap Deliver");
 
@@ -88,12 +107,54 @@
         }
 
         [Fact]
+        public void EveryTouchSubscriberHearsEveryTap()
+        {
+            using var session = StartPhone();
+            var first = new List<GlobalTouchEventType>();
+            var second = new List<GlobalTouchEventType>();
+            SubscribeToTouches(first.Add);
+            SubscribeToTouches(second.Add);
+
+            session.Send("tap Deliver");
+            session.Send("tap Collect");
+
+            var expected = new[]
+            {
+                GlobalTouchEventType.TouchStarted, GlobalTouchEventType.TouchEnded,
+                GlobalTouchEventType.TouchStarted, GlobalTouchEventType.TouchEnded
+            };
+            Assert.Equal(expected, first);
+            Assert.Equal(expected, second);
+        }
+
+        [Theory]
+        [InlineData("Deliver")]
+        [InlineData("Collect")]
+        public void ATappedButtonIsClickedAfterTheTouchSubscribersHaveHeardTheTap(string text)
+        {
+            using var session = StartPhone();
+            var heard = new List<string>();
+            SubscribeToTouches(type => heard.Add(type.ToString()));
+            // Both buttons are recorded, so a click on the wrong one fails the test too.
+            foreach (var button in Assert.IsType<TouchActivity>(session.Activity).Buttons)
+            {
+                button.Clicked += (sender, e) => heard.Add(button.Text);
+            }
+
+            session.Send("tap " + text);
+
+            Assert.Equal(new[] { nameof(GlobalTouchEventType.TouchStarted), nameof(GlobalTouchEventType.TouchEnded), text }, heard);
+        }
+
+        [Fact]
         public void SetOrientationLandscapeTurnsTheActivityToLandscape()
         {
             using var session = StartPhone();
             var container = new Container();
             container.AddDefaultCoreBindings();
             ServiceLocator.SetContainer(container);
+            // The phone does not start in landscape, so the turn checked below is the page's doing.
+            Assert.NotEqual(ScreenOrientation.Landscape, session.Activity.RequestedOrientation);
 
             // The page is created and SetOrientation is called on the UI thread. The assertion
             // straight after it relies on the activity's orientation already being set.
